A filter can only be tested against an objective state together with the editor helper's active-filter check, so a false result does not say whether the filter excludes the state or the helper refused it. Code that needs to know which states a filter stands for, to describe it or check a scenario, has no way to ask. Make it possible to test a filter against a state on the state rules alone, and to list the states a filter selects. Existing validity results must stay exactly as they are.

IsValid works out two separate facts, isActiveFilterValid from OrbitObjectEditorHelper and isStateMatch from its own switch, and hands back only their conjunction. The second fact is the actual meaning of an ObjectiveStateFilter, yet it lives in a local variable and is lost on return. A caller that gets false cannot tell a filter that leaves the state out from a helper that said no. Anyone wanting just the meaning would have to write the filter-to-state table a second time, and two such tables tend to drift apart.

The natural cut is between those two locals. I let the switch become the body of a public MatchesState and have IsValid call it, so there is still a single table. A flag on IsValid that skips the helper would also work, but a bare boolean at the call site reads poorly, and it makes one name answer two questions. With its own name, the state-only question is plain to read. IsValid keeps its signature and its NoInlining attribute, and it still calls the helper first and unconditionally before looking at the state, so if the helper does anything beyond answering, that probably stays as it is today too.

For listing, I add GetMatchingStates, which runs MatchesState over the candidate states and collects those that pass. The tempting route is to enumerate every value of ObjectiveState, but the comment on the switch says that the enum has aliases: Failed and Counted share the value of Abandoned, and Complete that of Completed. Enumerating would therefore give the same state more than once. Naming the five matchable states explicitly avoids that, and also leaves out states such as INACTIVE, which can never match. The cost is that a sixth matchable state would have to be added to the candidates as well as to the switch.

Take the filter WaitingOrCompleted with the state Waiting, at a moment when the helper answers false. At present isStateMatch is true, isActiveFilterValid is false, and the caller sees only false. Afterwards IsValid still gives false, while MatchesState gives true, which shows that the helper is the reason. For the same filter GetMatchingStates gives Waiting and then Completed, whatever the helper would say. With the filter All and the state INACTIVE, IsValid is false today and stays false, and MatchesState is false too.

A filter value that no branch recognises needs no special treatment: each comparison fails, MatchesState gives false, and the list comes back empty rather than null. The list is built anew on each call, so a caller may change it without affecting anyone else. Its order follows the candidates, from NotStarted through to Abandoned, and not the order of the words in the filter's name. The opening comment speaks of one test that needs both conditions, which would no longer cover everything here, so it has to say which method needs what.

A test should pin down that All lists five distinct states, that WaitingOrCompleted lists exactly Waiting and Completed, and that INACTIVE matches no filter. It should also check, for every pairing of filter and state, that IsValid equals the helper's answer combined with MatchesState. That last check guards the promise that matters most, that existing callers notice nothing.

@@ -1,7 +1,9 @@
 /*
- * Tests an objective state against an ObjectiveStateFilter. Both the editor helper's active-filter
- * check and a state match must hold for a true result.
+ * Tests an objective state against an ObjectiveStateFilter. IsValid needs both the editor helper's
+ * active-filter check and a state match for a true result. MatchesState and GetMatchingStates look
+ * at the state match alone.
  */
+using System.Collections.Generic;
 using SYSALIN.Space;
 using SYSALIN.Game.Player;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,13 @@
         public static bool IsValid(this ObjectiveStateFilter filter, ObjectiveState state)
         {
             bool isActiveFilterValid = OrbitObjectEditorHelper.IsActiveFilterValid(filter, state);
+            bool isStateMatch = filter.MatchesState(state);
+            return isActiveFilterValid && isStateMatch;
+        }
+
+        // Tells whether the filter selects the state, without asking the editor helper.
+        public static bool MatchesState(this ObjectiveStateFilter filter, ObjectiveState state)
+        {
             bool isStateMatch = false;
             // Only the five states below can match; any other state, such as INACTIVE, gives false
             // whatever the filter. Aliases share the branch of their value, so Failed and Counted
@@ -52,7 +61,32 @@
                 }
             }
             
-            return isActiveFilterValid && isStateMatch;
+            return isStateMatch;
+        }
+
+        // Lists the states that MatchesState accepts for the filter, each value once. Example:
+        // WaitingOrCompleted gives Waiting and Completed.
+        public static List<ObjectiveState> GetMatchingStates(this ObjectiveStateFilter filter)
+        {
+            // Named one by one, because enumerating the enum would repeat a value for each alias.
+            ObjectiveState[] candidates =
+            {
+                ObjectiveState.NotStarted,
+                ObjectiveState.Ongoing,
+                ObjectiveState.Waiting,
+                ObjectiveState.Completed,
+                ObjectiveState.Abandoned
+            };
+            List<ObjectiveState> matchingStates = new List<ObjectiveState>();
+            foreach(ObjectiveState candidate in candidates)
+            {
+                if(filter.MatchesState(candidate))
+                {
+                    matchingStates.Add(candidate);
+                }
+            }
+
+            return matchingStates;
         }
     }
 }
